The hub can only report problems by opening a dialog. When it is started unattended, for example at sign-in or from a script, a second copy that cannot reach the first, a start-up failure or a UI error leaves a modal box waiting for a click. A `--quiet` switch should write those messages to hub.log instead of showing them. It must be accepted anywhere on the command line, including next to `--boot <nonce>`, without breaking the boot confirmation. Launches without the switch keep their current dialogs and exit codes.

Every user-facing message in `Main` goes through `Complain`. That covers the second instance that could not signal the first, the outer catch for ordinary launches, and the `DispatcherUnhandledException` handler once the window is up. `Complain` always ends in a dialog: either `Shell.Say` after `Locale.Load`, or a plain `MessageBox.Show` if that fails. Nothing lets a caller say no window is wanted. For an unattended launch this means a process that stays blocked on a modal box, with the text shown only on screen and never kept anywhere.

The only launch that avoids a dialog today is the boot launch, and only in the outer catch, where it returns 1 at once. That exception is tied to `--boot`. It also does not cover the second-instance path, which still calls `Complain` when `shown` is false even with `--boot`. I do not want to change any of that. The boot launch keeps exactly what it does now, and the new switch is a separate choice.

Argument handling makes this awkward. The boot check is written as `args.Length == 2 && args[0] == "--boot"` in three places. Any extra argument silently turns a boot launch into an ordinary one. Today `--boot abc --quiet` has length 3, so nothing goes to Boot, the window opens as a normal launch, and the bootstrapper probably waits for a confirmation that never comes. If I taught those three checks about a third argument, I would spread the same parsing three more times and still risk missing one.

So I take `--quiet` out of `args` once, as the first statement of `Main`, before the `try`. The remaining arguments keep their order, so the existing exact-shape checks see the same array they would have seen without the switch. The outer catch still reads `args` to decide between "return 1" and "show then return 1". Because the reassignment happens before the `try`, the catch sees the stripped array too. `--boot abc --quiet` and `--quiet --boot abc` both reach it as `--boot abc`.

The helper is small and does one job. It reports whether `--quiet` appeared, using exact, case-sensitive matching like the `--boot` check. It returns the other arguments through `Where(...).ToArray()`. `System.Linq` is already imported for `Single`, so nothing new is needed. I make it `internal` rather than private. `Restart` is internal and is already called from the hub tests, so the parsing can be tested directly without going through `Main`.

The flag itself is a static field, `quiet`, set through the `out` parameter. `Complain` is static and is called from the second-instance path, from a lambda and from the catch, so a field is the simplest way to reach all three sites. Threading it through as a parameter would change every call for no gain. The field is written once, before any handler is attached or any thread starts, so reading it from the dispatcher handler later is safe.

Inside `Complain` the quiet branch comes first and returns early. The text goes through `LogActivation(Registry.Root, ...)`, the same helper the crash handlers use. It writes an error-level line to Launcher/Logs/hub.log and swallows IO, access and `InvalidDataException` errors. I prefix the line with "quiet " so these entries can be told apart from "eroare", "fatal" and "confirm" lines.

I also replace "\n" with a space. The outer catch builds its IO message as a fixed sentence, a newline, then `failure.Message`. A raw newline would split one log entry across two lines.

I wrap the quiet branch in a catch-all, because `Complain` runs inside the outer catch. There, `Registry` may be the very thing that failed, and anything thrown from that block would escape `Main`. The non-quiet branch already falls back on any exception. A quiet message that cannot be logged is simply lost, which is the only sensible outcome when neither a dialog nor a log is wanted.

For the plain `--quiet` launch, today `args` is `["--quiet"]`. It is not a boot launch and the switch is ignored. If, say, session.lock cannot be opened, the outer catch shows the "Verifică dacă Hub-ul este deja pornit…" dialog and the process returns 1 after the user closes it. With the change, `args` becomes an empty array and `quiet` is true. The same failure returns 1 immediately and leaves a single hub.log line starting "quiet Verifică dacă Hub-ul este deja pornit…". For a launch with no arguments at all, `TakeQuiet` returns an equal empty array and `quiet` stays false, so every path behaves exactly as before.

For a second copy with `--quiet` while the first is unreachable, `Trace` still writes "already open, not reachable". `Complain` then logs the "Hub-ul este deja pornit…" text instead of showing it, and the process still returns 0. With `--quiet` and a UI-thread exception, the handler still logs type and HRESULT and marks the event handled. The window stays open, and the generic error text lands in the log rather than a box. I adjust the comments on that handler and on the outer catch so they no longer claim a message is always shown. The file header gets a sentence about the switch.

I also append " quiet" to the "start v…" trace line when the switch is set. Anyone reading hub.log can then tell why no dialogs appeared during that run. Without the switch the line is unchanged.

There is one edge case. Today `--boot --quiet` would be read as a boot launch whose nonce is the literal "--quiet". After the change it becomes `["--boot"]` with quiet set, which is not a boot launch. Boot probably generates nonces that never look like switches, so I accept this. The switch also does not survive `Restart`. The bootstrapper is started with `--update <pid>` and probably relaunches the hub with its own arguments, so I leave that protocol alone.

A test should pin down several cases:
- `TakeQuiet` on `["--boot","n","--quiet"]` gives `["--boot","n"]` with found true.
- On `["--quiet","--boot","n"]` it gives the same.
- On `["--boot","n"]` it returns the same two elements with found false.
- On `["--QUIET"]` it leaves the argument in place with found false.

The existing `Restart` tests need no change.

@@ -4,16 +4,24 @@
  * session.lock exclusively for the whole run and wires up crash logging. When started with --boot
  * and a nonce, it confirms the running version to Boot once the window has rendered. Restart
  * checks a staged update against its manifest, registers it with Boot and launches the
- * bootstrapper with this process id.
+ * bootstrapper with this process id. With --quiet anywhere on the command line, messages that
+ * would open a dialog are written to hub.log instead.
  */
 using System.Linq;
 using SolroMex;
 
 internal class Program
 {
+    // Set once from the command line before anything else runs; when true, Complain writes its
+    // text to the log instead of opening a dialog.
+    private static bool quiet;
+
     [System.STAThread]
     private static int Main(string[] args)
     {
+        // --quiet may stand anywhere; it is taken out first so that the remaining arguments keep
+        // the exact "--boot <nonce>" shape that the checks below and Boot expect.
+        args = TakeQuiet(args, out quiet);
         try
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -42,7 +50,7 @@
                     var app = new System.Windows.Application();
                     var shell = new Shell(registry, false);
                     // UI-thread errors are logged by type and HRESULT only and marked handled, so
-                    // the window stays open after the message.
+                    // the window stays open after the message, or after it is logged with --quiet.
                     app.DispatcherUnhandledException += (s, e) =>
                     {
                         LogActivation(Registry.Root, "eroare " + e.Exception.GetType().Name
@@ -77,7 +85,7 @@
                     // The restore callback runs on a pool thread, so it is queued onto the
                     // window's dispatcher.
                     single.Listen(() => shell.Dispatcher.BeginInvoke((System.Action)shell.RestoreHub));
-                    Trace("start v" + registry.version);
+                    Trace("start v" + registry.version + (quiet ? " quiet" : ""));
                     int code = app.Run(shell);
                     Trace("exit");
                     return code;
@@ -87,7 +95,7 @@
         catch (System.Exception failure)
         {
             // A boot launch ends with exit code 1 and no dialog; other launches show the message
-            // first.
+            // first, or only log it when --quiet was given.
             if (args.Length == 2 && args[0] == "--boot")
                 return 1;
             Complain(failure is System.IO.IOException
@@ -99,6 +107,14 @@
 
     private static void Complain(string text)
     {
+        // A quiet launch never blocks on a dialog: the text goes to hub.log as one error line and
+        // nothing is shown. If even logging fails, the message is dropped.
+        if (quiet)
+        {
+            try { LogActivation(Registry.Root, "quiet " + text.Replace("\n", " ")); }
+            catch (System.Exception) { }
+            return;
+        }
         // Loads the saved or detected language before Shell.Say; any exception, including a failed
         // Locale load, falls back to a plain message box with the text unchanged.
         try { Locale.Load(); Shell.Say(text); }
@@ -110,6 +126,16 @@
     {
         HubLog.Write(Registry.Data("Logs/hub.log"), HubLog.Level.Info, "hub",
             message + " pid=" + System.Diagnostics.Process.GetCurrentProcess().Id);
+    }
+
+    /// <summary>
+    /// Reports whether --quiet was given and returns the other arguments in their original order.
+    /// The match is exact and case-sensitive, like the --boot check, and repeats are allowed.
+    /// </summary>
+    internal static string[] TakeQuiet(string[] args, out bool found)
+    {
+        found = args.Contains("--quiet");
+        return args.Where(arg => arg != "--quiet").ToArray();
     }
 
     /// <summary>
